Calling a stored procedure that returns several result sets currently gives back only the first one. The remaining sets are dropped silently, and if the first is empty the caller gets null even when later ones hold rows. We need a way to run a procedure with parameters and receive all its result sets together, as separate tables in the order they arrive. A set without rows should still appear as an empty table with its columns, and statements that return no columns should not appear. Output parameters must be filled as usual. Existing calls must behave exactly as they do now.

The procedure overload of Execute runs the command through a data reader and then looks at a single result set. It checks HasRows once, reads until Read returns false, closes the reader, copies output values into the caller's array and returns one DataTable. Nothing in that sequence calls NextResult, so whatever the procedure produces after its first set is thrown away when the reader closes.

The loss is silent, which is the awkward part. The caller gets a perfectly ordinary table and has no sign that more data existed. The only workaround is to split the procedure or call it with a switch parameter, which costs extra round trips and may read inconsistent data between calls.

Take a procedure that selects one header row with Id 7 and Name North, and then two lines with Line and Qty values 1, 3 and 2, 5. Today Execute returns a table with the columns Id and Name and one row, and the two lines are lost. The new method returns a DataSet with two tables: the first has that one header row, the second has the columns Line and Qty and two rows.

The second example is worse. If the header select finds nothing but the lines select still returns its two rows, HasRows is false on the first set, so Execute closes the reader and returns null. The caller concludes there is no data at all. With the new method the first table has zero rows but still has Id and Name as columns, and the second table has its two rows.

I do not change what Execute returns. Its return type is a single DataTable, and null for an empty first set is something callers probably test for. Merging the sets into one table would mix unrelated columns, and returning the first set that has rows would make the meaning of the result depend on the data. A separate method with a DataSet result is the honest shape, and the summary of Execute now says that it gives only the first set and points to the other method.

I also choose a new name, ExecuteDataSet, instead of another Execute overload. There is already an Execute that takes a query, a DataSet and a table name. An overload taking a procedure name, a DataSet and a parameter array would sit right next to it, and a call passing null as the last argument could bind to either and stop compiling. A distinct name avoids that question completely.

The result is a fresh DataSet and not one supplied by the caller. That keeps the position of each table equal to the position of the result set, which is the only identity a procedure gives its results. The tables have no name of their own when they are added, so the collection assigns its defaults, Table1, Table2 and so on. Callers who want better names can rename them afterwards.

Keeping empty sets matters for the same reason. If they were skipped, the lines table would move to index 0 whenever the header was empty, and callers would have to guess which table they hold. This requires columns to exist before any row arrives. The present loop creates them inside the first iteration, guarded by intCount, so it could never describe an empty set. I move column creation ahead of the reading loop in ReadResultTable.

For Execute that move has no visible effect, because it only calls ReadResultTable when HasRows is true, so at least one row follows. The columns still come from GetName alone, in the same order, and values are still copied by ordinal. A DataColumn built from a name only holds strings, so Id 7 arrives as the text 7, both today and in the new method. I keep that on purpose: having the same procedure yield strings from one method and integers from the other would be a trap.

Procedures can also contain updates or inserts between their selects. A driver may expose such a statement as a result with no fields, so the new loop adds a table only when FieldCount is greater than zero. The loop is a do-while because the reader is already positioned on the first result after ExecuteReader; calling NextResult before reading would skip it. A procedure that selects nothing therefore yields a DataSet with no tables, not null, so iterating over the result needs no special case.

Output values need care about timing. The present code copies them after the reader is closed, because the driver fills them only then, and that holds even more when several sets have to be consumed first. The new method drains every set, closes the reader and only then copies. The copy is positional, so the command's parameters must be built in the order of the caller's array. Only InOut and Out values are written back, as today; a parameter with the Return direction is still not copied.

To avoid a second copy of this logic I pull three pieces out of Execute: adding the parameters, reading one result set, and copying the output values. The last of these already appears twice inside Execute, once for the branch without rows and once after the loop, so both branches now call the same helper. Any other procedure method that carries a similar loop can move over later; it does not need to change for this purpose, so I leave such methods alone.

The remaining plumbing follows the class's habits: the same lock on the instance, opening the connection if it is not open, attaching the current transaction, applying intCommandTimeOut, and closing the connection only when the caller has not taken charge of it. One limit carries over as well. Two fields with the same name in one result set make the column collection throw, as they do today, and the exception reaches the caller with the reader still open.

A test should pin down the two examples: table count, order, row counts, and the columns of an empty first set. It should also check that an output parameter holds its value after several sets, and that Execute on the same procedures still gives the one header row in the first case and null in the second. The existing tests open either this class or its OleDb counterpart behind a dynamic value, so a test of the new method has to use the ODBC kind only; on the other it would probably fail at run time, not at compile time.

@@ -220,7 +220,8 @@
         }
 
         /// <summary>
-        /// Execute system defined stores procedures SELECT type
+        /// Execute system defined stores procedures SELECT type.
+        /// Only the first result set is returned, ExecuteDataSet returns all of them.
         /// </summary>
         /// <param name="procedureName">Procedure name to execute</param>
         /// <param name="parameters">Array of parameters for the procedure</param>
@@ -234,10 +235,6 @@
                 {
                     OdbcDataReader oReader;
                     DataTable oData;
-                    OdbcParameter oParam;
-                    DataColumn oCol;
-                    DataRow oRow;
-                    int intCount;
 
                     if (oCn.State != System.Data.ConnectionState.Open)
                     {
@@ -255,30 +252,17 @@
                     cmdProc.CommandTimeout = intCommandTimeOut;
                     cmdProc.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    for (int i = 0; i < parameters.GetLength(0); i++)
-                    {
-                        oParam = new OdbcParameter(parameters[i].Name, parameters[i].Value);
-                        SetParameterDirection(oParam, parameters[i].Direction);
-                        SetParameterType(oParam, parameters[i].Type);
-                        // Size is always set from the caller, even for input parameters. Output
-                        // strings need it large enough to hold the returned value.
-                        oParam.Size = parameters[i].Size;
-                        cmdProc.Parameters.Add(oParam);
-                    }
+                    AddParameters(cmdProc, parameters);
 
                     oReader = cmdProc.ExecuteReader();
                     // With no rows, null is returned once the reader is closed, the output values
                     // are copied, the command is disposed and the connection is closed.
                     if (oReader.HasRows)
-                        oData = new DataTable();
+                        oData = ReadResultTable(oReader);
                     else
                     {
                         oReader.Close();
-                        for (int i = 0; i < parameters.GetLength(0); i++)
-                        {
-                            if (parameters[i].Direction == Parameter.Directions.InOut || parameters[i].Direction == Parameter.Directions.Out)
-                                parameters[i].Value = cmdProc.Parameters[i].Value;
-                        }
+                        CopyOutputValues(cmdProc, parameters);
                         cmdProc.Dispose();
                         if (!isHandledConnected)
                         {
@@ -287,35 +271,10 @@
                         return null;
                     }
 
-                    intCount = 0;
-                    while (oReader.Read())
-                    {
-                        // Columns are built from the reader's field names only once, on the first
-                        // row, and are untyped. Each row then copies the values by ordinal.
-                        if (intCount == 0) // Make Columns
-                        {
-                            for (int i=0;i<oReader.FieldCount;i++)
-                            {
-                                oCol = new DataColumn(oReader.GetName(i));
-                                oData.Columns.Add(oCol);
-                            }
-                        }
-                        oRow = oData.NewRow();
-                        for (int i=0;i<oReader.FieldCount;i++)
-                            oRow[i] = oReader[i];
-                        oData.Rows.Add(oRow);
-                        intCount++;
-                    }
                     oReader.Close();
                     oReader = null;
-                    // Output values are copied back by position, so cmdProc.Parameters[i] matches
-                    // parameters[i] only because both were built in the same order. They are
-                    // copied once the reader is closed, as the driver fills them only then.
-                    for (int i = 0; i < parameters.GetLength(0); i++)
-                    {
-                        if (parameters[i].Direction == Parameter.Directions.InOut || parameters[i].Direction == Parameter.Directions.Out)
-                            parameters[i].Value = cmdProc.Parameters[i].Value;
-                    }
+                    // Copied once the reader is closed, as the driver fills the values only then.
+                    CopyOutputValues(cmdProc, parameters);
                     cmdProc.Dispose();
                     cmdProc = null;
                     if (!isHandledConnected)
@@ -328,6 +287,52 @@
             catch (Exception e) {
                 // Rethrowing this way resets the exception's stack trace to this method.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Execute a stored procedure and returns every result set it produces.
+        /// </summary>
+        /// <param name="procedureName">Procedure name to execute</param>
+        /// <param name="parameters">Array of parameters for the procedure</param>
+        /// <returns>Returns a DataSet with one DataTable per result set, in the order they arrive.
+        /// A result set without rows gives an empty table.</returns>
+        /// <seealso cref="DataSet" />
+        public DataSet ExecuteDataSet(string procedureName, params Parameter[] parameters)
+        {
+            lock (this)
+            {
+                if (oCn.State != System.Data.ConnectionState.Open)
+                {
+                    OpenConnection("");
+                }
+
+                OdbcCommand cmdProc = new OdbcCommand(procedureName, oCn);
+                if (oTran != null)
+                {
+                    cmdProc.Transaction = oTran;
+                }
+                cmdProc.CommandTimeout = intCommandTimeOut;
+                cmdProc.CommandType = System.Data.CommandType.StoredProcedure;
+                AddParameters(cmdProc, parameters);
+
+                DataSet dataset = new DataSet();
+                OdbcDataReader oReader = cmdProc.ExecuteReader();
+                do
+                {
+                    // A statement without columns, such as an update, gives no table.
+                    if (oReader.FieldCount > 0)
+                        dataset.Tables.Add(ReadResultTable(oReader));
+                } while (oReader.NextResult());
+                oReader.Close();
+                // Copied once the reader is closed, as the driver fills the values only then.
+                CopyOutputValues(cmdProc, parameters);
+                cmdProc.Dispose();
+                if (!isHandledConnected)
+                {
+                    CloseConnection();
+                }
+                return dataset;
             }
         }
 
@@ -711,6 +716,51 @@
 		}		
 
         /// <summary>
+        /// Add the caller's parameters to a procedure command, in the same order
+        /// </summary>
+        private void AddParameters(OdbcCommand cmdProc, Parameter[] parameters) {
+            for (int i = 0; i < parameters.GetLength(0); i++) {
+                OdbcParameter oParam = new OdbcParameter(parameters[i].Name, parameters[i].Value);
+                SetParameterDirection(oParam, parameters[i].Direction);
+                SetParameterType(oParam, parameters[i].Type);
+                // Size is always set from the caller, even for input parameters. Output
+                // strings need it large enough to hold the returned value.
+                oParam.Size = parameters[i].Size;
+                cmdProc.Parameters.Add(oParam);
+            }
+        }
+
+        /// <summary>
+        /// Copy the output values of an executed command back to the caller's parameters
+        /// </summary>
+        private void CopyOutputValues(OdbcCommand cmdProc, Parameter[] parameters) {
+            // The copy goes by position, so it relies on AddParameters keeping the order.
+            for (int i = 0; i < parameters.GetLength(0); i++) {
+                if (parameters[i].Direction == Parameter.Directions.InOut || parameters[i].Direction == Parameter.Directions.Out)
+                    parameters[i].Value = cmdProc.Parameters[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Read the current result set of the reader into a new table
+        /// </summary>
+        private DataTable ReadResultTable(OdbcDataReader oReader) {
+            DataTable oData = new DataTable();
+            // Columns are built from the field names alone, so they take the default string type.
+            // They are made before any row is read, so an empty result set keeps its columns.
+            for (int i = 0; i < oReader.FieldCount; i++) {
+                oData.Columns.Add(new DataColumn(oReader.GetName(i)));
+            }
+            while (oReader.Read()) {
+                DataRow oRow = oData.NewRow();
+                for (int i = 0; i < oReader.FieldCount; i++)
+                    oRow[i] = oReader[i];
+                oData.Rows.Add(oRow);
+            }
+            return oData;
+        }
+
+        /// <summary>
         /// Set the parameter direction
         /// </summary>
         /// <seealso cref="OdbcParameter" />
